Apply-to-all gives no signal when its render pass ends. The only relayed notification fires once per rendered image, including loads started elsewhere. So the menu cannot tell when the whole pass is done, or whether it was stopped early. Callers need one notification per pass that ends the work, saying whether every image was rendered or the pass was cancelled.

Today `ApplyToAllImages` copies the selected image's style and amount. It then awaits `RenderImage` for each image in turn, breaks out when `token.IsCancellationRequested` is set, and finally sets `_isApplyToAllFinished = true`. That flag is private. The only thing a listener gets is the `ImageProcessFinish` action, which is relayed from the aggregator event that every `LoadingModel` publishes. A view model that subscribes to it, as the menu view model does, cannot tell "one thumbnail finished" from "the whole apply-to-all pass finished", and it cannot tell a completed pass from a cancelled one.

I want a second public action on the model, `ApplyToAllFinished`, taking a bool that is true when the pass ran to the end. I considered exposing `_isApplyToAllFinished` as a property, but callers would have to poll it. It is also unreliable: when a pass is superseded, the old pass still sets it to true after its loop breaks, even though the new pass is running. An action raised at the end of the method fits the existing `ImageProcessFinish` pattern and needs nothing new from callers who ignore it.

The hard case is overlapping passes. When `ApplyToAll` runs during a pass, the new `ApplyToAllImages` replaces `_cancellationTokenSource` synchronously, before its first await. The old pass breaks after its current render. If the old pass also reported, listeners would get "cancelled" while work is still running, followed later by the new pass's result. So I report only when `token == _cancellationTokenSource.Token`. `CancellationToken` equality compares the underlying source, so a superseded pass stays silent. The case where `ApplyToAll` is called with no selected image differs: the new call cancels the old source and then returns early without replacing it. The old pass still owns the field, so it reports false, which is correct because nothing else is running. The completion value can be read as `!token.IsCancellationRequested` after the loop. The loop exits normally only when the check just failed, and no await lies between that check and the raise. A break always means the token is cancelled.

Examples: with three images and no interruption, the model relays three `ImageProcessFinish` calls and then raises `ApplyToAllFinished(true)` once. Today only the three relays happen. If a second `ApplyToAll` arrives while image two renders, the first pass breaks after image two and raises nothing. The second pass reports when it ends. With an empty image list, the loop never runs, and `ApplyToAllFinished(true)` fires synchronously inside `ApplyToAll`. When no image is selected, the method returns before the pass starts, so nothing is raised, as before.

The flag assignment, the per-image relay and the loop order stay as they are. Tests should pin down several things: exactly one true result for an uninterrupted pass; no result from a superseded pass; a false result when the pass is cancelled without a replacement; and the synchronous true result for an empty list.

@@ -42,6 +42,12 @@
         #region Internal Events
 
         public Action<IFullImage> ImageProcessFinish;
+
+        /// <summary>
+        /// Raised once when an apply-to-all pass ends and no newer pass has replaced it.
+        /// The argument is true when every image was rendered and false when the pass was cancelled.
+        /// </summary>
+        public Action<bool> ApplyToAllFinished;
         #endregion Internal Events
 
         #region Constructor
@@ -166,6 +172,19 @@
             }
             // Reached both when the loop ends and when it breaks on cancellation.
             _isApplyToAllFinished = true;
+
+            // Only the pass that still owns the current source reports. A pass superseded by a
+            // newer ApplyToAll stays silent, so listeners get one result for the pass that ends
+            // the work. The token can only be cancelled here if the loop broke.
+            if (token == _cancellationTokenSource.Token)
+            {
+                RaiseApplyToAllFinished(!token.IsCancellationRequested);
+            }
+        }
+
+        private void RaiseApplyToAllFinished(bool isCompleted)
+        {
+            ApplyToAllFinished?.Invoke(isCompleted);
         }
 
         /// <summary>
